When the tuition fee rows are saved, the rule that turns a ticked or unticked course checkbox into the stored "Yes" or "No" is written out in full twenty times, once for each of the two flags in each of the ten rows. Checking or changing that rule means reading every copy, and one slip would store a wrong flag for a single row without any sign of it. Please have the rule stated in one place and followed by all ten rows. The stored values must stay exactly as they are today.

The tuition part of the form saves ten rows, and each row carries two course flags, parttimecourse and trainingcourse. The present code fills each flag with an if/else on the matching checkbox: "Yes" when Checked is true, "No" when it is false. Each of those statements takes eight lines, so a row spends sixteen lines on two small decisions, and the ten rows together spend a hundred and sixty.

The cause is simply that the row block is repeated for every slot and the mapping is repeated with it. Nothing is wrong with the results today: all twenty copies say the same thing. The weakness is that nothing holds them together. If one branch in row 7 were mistyped, or its checkbox digit were wrong, it would compile, and only that row's flag would be stored wrongly. Someone reviewing the method has to compare twenty near-identical statements to rule that out.

The part worth naming is the conversion itself, because it is the only logic in these blocks. The name and the amount are already single assignments, with the amount going through SetDoubleValue. I want the flags to read the same way: one line for each field, with the conversion behind a call. Then a row becomes name, amount, two flags and the IDs, and a wrong digit stands out because the assignments sit directly under one another.

So I add a small private method, CourseFlagText, at the top of the tuition region. It takes a bool and returns "Yes" or "No". Each row then assigns parttimecourse and trainingcourse from it, passing the Checked value of its own checkbox. The two literals appear once in code, and the summary above the method says what they stand for and that the result is never empty or null.

I pass the bool rather than the checkbox. The rule depends only on whether the box is ticked, and the present conditions already use Checked as a bool, so the call needs no assumption about the exact control type. It also keeps the control name visible in the row, which matters because the digit on that name ties the flag to its slot. The method touches no form state, so it can be static.

I consider going further and moving a whole row into one method that takes the slot number and the four controls. That would shorten the code more, but it would also shift the reset, the IDs and the save, whose order is described by comments beside the rows. Those steps have nothing to do with the flag rule. Leaving them where they are makes this change easy to check against the current behaviour, and a later step can still go there if it is wanted.

A loop that finds controls by a name built from the slot number is another possibility. I do not want it here, because a misspelt or renamed control would then fail only while saving, whereas a direct field reference fails at compile time. On a form whose rows are told apart only by a digit, that compile-time check is worth keeping. The repetition that remains after this change is plain assignment, not decision.

Take row 1 with the part-time box ticked and the training box clear. Today the first condition is true, so parttimecourse becomes "Yes", and the second is false, so trainingcourse becomes "No". Under the new lines CourseFlagText(true) returns "Yes" and CourseFlagText(false) returns "No", assigned to the same two properties in the same order. This is also the example that the comment above the row already gives, so that comment stays correct as it stands.

Now take row 10 with both boxes clear. Today both else branches run and both flags become "No". The new lines call the method twice with false and give "No" twice. The comment in that row, which says that an unticked part-time box still stores "No" rather than leaving the field at its reset value, also remains true, because the property is assigned on every path just as before.

The other edge cases follow from the argument being a bool. There are only two inputs, so there is no third result to define and no empty value to guard against. If a checkbox were ever set to allow an indeterminate state, the code would still look only at Checked, exactly as the present conditions do, so the outcome would not shift. The two flags stay independent of each other, and all four combinations can still be stored.

The strings themselves must not change. They are stored values, and other parts of the program probably compare against "Yes" when the rows are loaded back or when the credits are worked out, so their exact spelling and case matter. I keep both literals as they are and do not turn the flags into another type, however tempting a bool column might look from here. Whether any reader really depends on the text does not need settling, since the text is the same.

One comment does need mending. The header at the top says that each method makes one business object and reuses it for slots 1 to 10. With a small conversion method in the same file, that is no longer true of every method, so I narrow the sentence to each Save method. The sentences that follow it, about the reset, the copying of the controls and the slot number, describe those Save methods and still read correctly.

For callers nothing moves. The form's SetData part calls SaveTutionFees() with no arguments, and the method keeps its name, its signature and its public access. The new method is private, so it adds nothing to what other code can use. Its name is specific to the course flags, which makes a clash with a member elsewhere in the form or its base class unlikely, though the build is what confirms that.

A test should pin down the stored flags rather than the new method, since that is where a slip would show. The useful case gives the rows different patterns, for instance part-time only in row 1, training only in row 2, both in row 3 and neither in row 10, then saves and checks each slot's two values. Uniform rows would hide a swapped digit, and so would ticking both boxes everywhere. Running the same case against the present code should give identical values, which is the whole promise of this change.

@@ -1,6 +1,6 @@
 /*
  * Writes the four ten-row credit grids on the tax credits form to the database for the client and
- * tax year held in BriteRel. Each method makes one business object and reuses it for slots 1 to
+ * tax year held in BriteRel. Each Save method makes one business object and reuses it for slots 1 to
  * 10. For each slot it resets the object with InitDatabaseField, copies that row's controls into
  * it, and passes it to the form's matching data-layer object. It also passes the slot number, the
  * connection string and the tax year. The service and EII methods delete each slot just before
@@ -372,6 +372,15 @@
 
         #region Added for TutionFees
         /// <summary>
+        /// Gives the text stored for a course checkbox: "Yes" when it is ticked, "No" when it is
+        /// not. Both flags of all ten tuition rows use it, and it never returns empty or null.
+        /// </summary>
+        private static string CourseFlagText(bool blnTicked)
+        {
+            return blnTicked ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// Saves the ten tuition fee rows. It clears all stored rows for the client and year once,
         /// then inserts each slot with the student name, the course amount and two Yes/No flags
         /// taken from checkboxes.
@@ -398,24 +407,10 @@
             // Each checkbox becomes the literal "Yes" or "No", so a stored flag is never empty or
             // null. For example, a ticked part-time box with an unticked training box stores "Yes"
             // and "No".
-            if (chk_parttimecourse1.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse1.Checked);
             // The training flag is worked out independently of the part-time flag, so all four
             // Yes/No combinations can be stored.
-            if (chk_trainingcourse1.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse1.Checked);
             // The IDs are assigned after the reset and the flag mapping, just before the save, so
             // the save always carries the current BriteRel client and year.
             objTutionFees.ClientID = BriteRel.ClientID;
@@ -431,22 +426,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent2.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse2.Text.Trim());
-            if (chk_parttimecourse2.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse2.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse2.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse2.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -456,22 +437,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent3.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse3.Text.Trim());
-            if (chk_parttimecourse3.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse3.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse3.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse3.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -484,22 +451,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent4.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse4.Text.Trim());
-            if (chk_parttimecourse4.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse4.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse4.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse4.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -509,22 +462,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent5.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse5.Text.Trim());
-            if (chk_parttimecourse5.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse5.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse5.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse5.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -536,22 +475,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent6.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse6.Text.Trim());
-            if (chk_parttimecourse6.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse6.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse6.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse6.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -561,22 +486,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent7.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse7.Text.Trim());
-            if (chk_parttimecourse7.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse7.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse7.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse7.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -586,22 +497,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent8.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse8.Text.Trim());
-            if (chk_parttimecourse8.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse8.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse8.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse8.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -611,22 +508,8 @@
 
             objTutionFees.nameofstudent = txt_nameofstudent9.Text.Trim();
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse9.Text.Trim());
-            if (chk_parttimecourse9.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse9.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse9.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse9.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
@@ -638,22 +521,8 @@
             objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse10.Text.Trim());
             // In the last slot, an unticked part-time box still stores "No" rather than leaving
             // the field at its reset value.
-            if (chk_parttimecourse10.Checked)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            if (chk_trainingcourse10.Checked)
-            {
-                objTutionFees.trainingcourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.trainingcourse = "No";
-            }
+            objTutionFees.parttimecourse = CourseFlagText(chk_parttimecourse10.Checked);
+            objTutionFees.trainingcourse = CourseFlagText(chk_trainingcourse10.Checked);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
 
